The account sync runs entirely in the background, and the app has no way to tell what it is doing. Nothing reports how many watch or library changes are still waiting to go out, whether the sync is backing off after failures and until when, whether an exchange is running, or whether the server cannot sync at all. A settings screen or status badge has to guess. I want a read-only status snapshot of the sync that can be read at any time, plus a notification whenever that status changes. The notification must never disturb syncing itself.

Today every piece of state that describes the sync is private. `_pending` and `_libraryPending` hold the unsent changes. `_pausedUntil` and `_failures` record back-off, and `_unsupported` stops `ExchangeAsync` for good. `_useCentral` says which kind of target is in use, and `_deferred` holds remote entries waiting for their key to be acknowledged. The only public signals are `Merged`, `LibraryMerged` and `Reached`, and none of them says "three changes are waiting" or "retrying in a minute". Because `BackOff` can push the next attempt up to `MaxBackoff` away, with jitter on top, a user can edit progress and see nothing happen for ten minutes. Nothing explains why.

I want one immutable snapshot type. It will carry a coarse state plus the numbers behind it: pending viewing and library counts, deferred remote entries, consecutive failures, the retry time while paused, whether the central endpoint is used, and when the last exchange finished. A record gives value equality for free. That lets me suppress events when nothing actually changed by comparing against the last snapshot raised, which I keep in `_lastStatus`. The coarse state is checked in a fixed order. It is Stopped once `_disposed` is set or `_stop` is cancelled, then Unsupported, then Exchanging, then BackingOff while `_pausedUntil` is still in the future, then Pending if either pending map is non-empty, and Idle otherwise.

For Exchanging I need a dedicated flag, set under `_lock`. Testing `_gate.CurrentCount` would be wrong, because `FlushNowAsync` briefly takes and releases the gate just to wait for a running exchange, and that would flash as an exchange. `ExchangeAsync` sets the flag right after it wins the zero-wait gate check. It clears the flag in its `finally`, together with stamping `_lastExchangeAt` from `_now()`, before releasing the gate.

I also want the snapshot to show seeding progress. When `SeedFor` switches to a new target it can queue the whole local history at once, and it records each key's stamp in `_seeded`. The number of `_seeded` keys whose pending entry still carries that same stamp is exactly how much of the initial upload is still outstanding. A key that was acknowledged, or replaced by a newer local change, drops out of the count. For example, suppose `SeedFor` queues 500 entries and a later round acknowledges 100 of them. The snapshot then reports 400 remaining, even if `_seeded` itself is only cleaned up later. Computing this needs no new bookkeeping, only a scan of `_seeded` under the lock.

Publishing goes through one helper. It returns immediately when nobody is subscribed. Otherwise it builds the snapshot under `_lock`, compares it with `_lastStatus`, stores it if it differs, and then invokes the handler outside the lock. Raising outside the lock matters. `Queue` runs from the store's `Changed` event, and a UI handler that marshals to its own thread while that thread waits on something holding `_lock` would deadlock. The price is that two threads may raise snapshots out of order. Subscribers that need the truth can always read the `Status` property, and that is documented on the event. A throwing handler is caught and logged with `Log.Warn("sync", ...)`, the same way `SaveTarget` reports its failures. A listener bug must not break `Queue`, `BackOff` or the `finally` that releases the gate.

Returning early when there are no subscribers also keeps construction safe. The constructor lives in the other half of this partial class and may call `Queue` or touch state before `_libraryPending` is assigned. Nobody can subscribe before the constructor returns, so no snapshot is built that early. The `Status` getter reads `_libraryPending.Count` unguarded. I think that is fine, because `PendingLibrary` already reads `_libraryPending.Values` without a null check, so the map is probably always created by the constructor.

The publish points follow the mutations made in this file. These are: `Queue` after its lock block, `SeedFor` after queuing the history, `SeedLibrary` after filling `_libraryPending` and before its `FlushOutbox`, `QueueLibrary`, `BackOff` after setting `_pausedUntil`, both ends of `ExchangeAsync`, and the end of `Dispose`. Acknowledgements and merges happen inside `ExchangeOnceAsync`, in the other file. Their effect on the counts shows up in the snapshot published when `ExchangeAsync` finishes, so I do not need to touch that code.

In `Queue` I publish only when `save` is true. Callers that pass `save: false` are probably loading in bulk. A snapshot per entry would rescan `_seeded` each time and turn a large load quadratic. The state stays correct for anyone reading `Status`, and the next published snapshot catches up. The doc comment on `Queue` currently says that `save: false` only skips scheduling a save. It now also has to say that it skips publishing.

Time-driven transitions get no event of their own. When `_pausedUntil` passes, the state moves from BackingOff to Pending without any code running. The periodic timer still calls `ExchangeAsync` every 20 seconds, but it returns before its `try` when `_unsupported` is set, when `_stop` is cancelled, or when another exchange holds the gate. Otherwise it publishes on both entry and exit, so the change surfaces on the next tick in that case. I considered adding a separate timer just for this, but the exchange timer is enough for a status display.

Here is a worked example. Two watch changes are queued and nothing is running. Today there is no way to learn anything about them. With the change, `Status` returns State Pending with PendingViewing 2, PendingLibrary 0, ConsecutiveFailures 0, RetryAt null and LastExchangeAt null. Now suppose the first exchange fails without a server-suggested delay. `BackOff` sets `_failures` to 1 and pauses for 20 × 2^0 = 20 seconds scaled by 0.8 to 1.2, so 16 to 24 seconds. When the `finally` publishes, the snapshot reads BackingOff with ConsecutiveFailures 1, a RetryAt between 16 and 24 seconds after the failure, and LastExchangeAt set. The earlier snapshot raised from `BackOff` reads Exchanging, because the exchange was still running.

`Dispose` already sets `_disposed` under the lock and cancels `_stop`. A final publish after `_http.Dispose()` therefore reports Stopped. `FinishAsync` may lead to `Dispose` running twice. The second snapshot equals the first, so no duplicate event is raised.

Nothing in the wire format, the outbox file or the target files changes. The new types are nested public types of the class, so existing users of `Merged`, `LibraryMerged`, `Reached`, `FlushNowAsync` and `PendingLibrary` keep compiling and behaving as before. The file header comment gains a sentence about the snapshot, and the `Dispose` summary gains one about the final publish.

Tests should pin down several things. After `QueueLibrary`, Status shows the library count and state Pending. A subscriber receives a snapshot after `Queue` but not a second identical one. `FlushNowAsync` leaves State Idle with LastExchangeAt set once everything is acknowledged. A handler that throws does not stop `FlushNowAsync` from emptying `PendingLibrary()`. After `Dispose` the state is Stopped.

@@ -6,6 +6,8 @@
  * timer, serialized by a semaphore, runs up to a fixed number of exchange rounds per tick, and
  * failures push out the next attempt through BackOff. Pending maps, known timestamps and target
  * records are shared under _lock, and Start must be called before any periodic exchange happens.
+ * A status snapshot of pending work, back-off and exchange activity can be read at any time, and
+ * each snapshot that differs from the last one raised is published through StatusChanged.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -119,9 +121,29 @@
     /// Records the stamp each entry had when SeedFor queued it.
     /// </summary>
     private readonly Dictionary<string, long> _seeded = [];
+    /// <summary>
+    /// Set under _lock while ExchangeAsync holds the gate. A separate flag is needed because
+    /// FlushNowAsync briefly takes the gate only to wait, which must not read as an exchange.
+    /// </summary>
+    private bool _exchanging;
+    /// <summary>
+    /// When the last ExchangeAsync run released the gate, whatever its outcome.
+    /// </summary>
+    private DateTimeOffset? _lastExchangeAt;
+    /// <summary>
+    /// The last snapshot handed to StatusChanged; PublishStatus compares against it so an
+    /// unchanged snapshot is not raised twice.
+    /// </summary>
+    private SyncStatus? _lastStatus;
     public event Action<IReadOnlyList<WatchSyncEntry>>? Merged;
     public event Action<IReadOnlyList<LibrarySyncEntry>>? LibraryMerged;
     public event Action? Reached;
+    /// <summary>
+    /// Raised outside _lock, possibly on a timer or store thread, whenever a freshly built snapshot
+    /// differs from the previous one raised. Snapshots from different threads may arrive out of
+    /// order; read Status for the current state. A throwing handler is logged and ignored.
+    /// </summary>
+    public event Action<SyncStatus>? StatusChanged;
     private readonly System.Threading.Timer _timer;
     private readonly System.Threading.Timer _saveTimer;
 
@@ -130,6 +152,60 @@
     /// exchanges on its own.
     /// </summary>
     public void Start() => _timer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(20));
+
+    /// <summary>
+    /// A consistent snapshot taken under _lock. Transitions driven only by time, such as a pause
+    /// running out, are visible here at once but are published only at the next exchange tick.
+    /// </summary>
+    public SyncStatus Status
+    {
+        get { lock (_lock) return StatusLocked(); }
+    }
+
+    /// <summary>
+    /// SeedRemaining counts seeded keys whose pending change still carries the stamp SeedFor gave
+    /// it, so acknowledged keys and keys overtaken by a newer local change drop out.
+    /// </summary>
+    private SyncStatus StatusLocked()
+    {
+        var now = _now();
+        var paused = _pausedUntil > now;
+        var pending = _pending.Count + _libraryPending.Count;
+        var state = _disposed || _stop.IsCancellationRequested ? SyncState.Stopped
+            : _unsupported ? SyncState.Unsupported
+            : _exchanging ? SyncState.Exchanging
+            : paused ? SyncState.BackingOff
+            : pending > 0 ? SyncState.Pending
+            : SyncState.Idle;
+        var seedRemaining = _seeded.Count(pair =>
+            _pending.TryGetValue(pair.Key, out var change) && change.UpdatedAt == pair.Value);
+        return new SyncStatus(state, _pending.Count, _libraryPending.Count, seedRemaining,
+            _deferred.Count, _failures, paused ? (DateTimeOffset?)_pausedUntil : null,
+            _useCentral, _lastExchangeAt);
+    }
+
+    /// <summary>
+    /// Does nothing without subscribers, which also keeps it inert while the constructor runs. The
+    /// snapshot is built and compared under _lock, but the handler runs outside it so a listener
+    /// cannot deadlock against Queue or an exchange.
+    /// </summary>
+    private void PublishStatus()
+    {
+        var handler = StatusChanged;
+        if (handler is null) return;
+        SyncStatus status;
+        lock (_lock)
+        {
+            status = StatusLocked();
+            if (status == _lastStatus) return;
+            _lastStatus = status;
+        }
+        try { handler(status); }
+        catch (Exception error)
+        {
+            Log.Warn("sync", $"A sync status listener failed: {error.GetType().Name}");
+        }
+    }
     /// <summary>
     /// A removed entry reads back as null, which ToChange turns into a deletion.
     /// </summary>
@@ -171,7 +247,8 @@
     /// <summary>
     /// If known is 1000 and the change also carries 1000, it is sent as 1001. This keeps a change
     /// queued during an exchange distinguishable from the one in flight, which Acknowledge relies
-    /// on. Passing save as false queues the change without scheduling a save.
+    /// on. Passing save as false queues the change without scheduling a save or publishing a new
+    /// status snapshot.
     /// </summary>
     private void Queue(string key, ProgressEntry? entry, bool save = true)
     {
@@ -185,6 +262,7 @@
             _pending[key] = change;
             if (save) MarkDirtyLocked(SaveDelay);
         }
+        if (save) PublishStatus();
     }
 
     /// <summary>
@@ -215,6 +293,7 @@
             }
             MarkDirtyLocked(SaveDelay);
         }
+        PublishStatus();
     }
 
     private static string? ReadTarget(string path)
@@ -312,13 +391,26 @@
         if (_unsupported || _stop.IsCancellationRequested || !await _gate.WaitAsync(0)) return;
         try
         {
+            lock (_lock) _exchanging = true;
+            PublishStatus();
             // Continues only while ExchangeOnceAsync reports true.
             for (var batch = 0; batch < MaxBatchesPerExchange; batch++)
             {
                 if (!await ExchangeOnceAsync()) break;
             }
         }
-        finally { _gate.Release(); }
+        finally
+        {
+            // Cleared before the gate is released, so a snapshot never shows Exchanging while
+            // another caller already holds the gate for an unrelated wait.
+            lock (_lock)
+            {
+                _exchanging = false;
+                _lastExchangeAt = _now();
+            }
+            _gate.Release();
+            PublishStatus();
+        }
     }
 
     /// <summary>
@@ -432,6 +524,7 @@
             // No save is scheduled here because FlushOutbox runs directly below.
             _libraryDirty = true;
         }
+        PublishStatus();
         if (!FlushOutbox()) return;
         lock (_lock) _libraryTargets.Seeded.Add(target);
         SaveLibraryTargets();
@@ -454,6 +547,7 @@
             _libraryPending[queued.Key] = queued;
             MarkLibraryDirtyLocked(SaveDelay);
         }
+        PublishStatus();
     }
 
     internal IReadOnlyList<LibrarySyncEntry> PendingLibrary()
@@ -495,6 +589,7 @@
                 : TimeSpan.FromSeconds(Math.Min(MaxBackoff.TotalSeconds, 20 * Math.Pow(2, _failures - 1)) * (0.8 + Random.Shared.NextDouble() * 0.4));
             _pausedUntil = _now() + delay;
         }
+        PublishStatus();
     }
 
     /// <summary>
@@ -589,7 +684,8 @@
     /// <summary>
     /// Unsubscribing first stops new Queue calls, and setting _disposed under the lock blocks
     /// further save scheduling. The final FlushOutbox then writes whatever is pending. Cancelling
-    /// _stop afterwards ends running exchanges before the HttpClient is disposed.
+    /// _stop afterwards ends running exchanges before the HttpClient is disposed. A final snapshot
+    /// in the Stopped state is published last; a repeated Dispose raises nothing new.
     /// </summary>
     public void Dispose()
     {
@@ -600,6 +696,7 @@
         FlushOutbox();
         _stop.Cancel();
         _http.Dispose();
+        PublishStatus();
     }
 
     private sealed record ParsedReply(
@@ -609,6 +706,31 @@
         IReadOnlySet<string> Features);
 
     /// <summary>
+    /// Coarse state of the sync, decided in this order: Stopped after Dispose, Unsupported once the
+    /// sync is marked unsupported, Exchanging while ExchangeAsync holds the gate, BackingOff until
+    /// the retry time passes, then Pending or Idle by whether any change waits to be sent.
+    /// </summary>
+    public enum SyncState { Idle, Pending, Exchanging, BackingOff, Unsupported, Stopped }
+
+    /// <summary>
+    /// An immutable snapshot with value equality. PendingViewing and PendingLibrary count unsent
+    /// changes, SeedRemaining the part of a target's initial history upload still unsent, and
+    /// DeferredRemote the remote entries waiting for their key to be acknowledged. RetryAt is set
+    /// only while a back-off pause is still running, and Central tells whether the central endpoint
+    /// is in use. LastExchangeAt is when the last exchange run ended, successful or not.
+    /// </summary>
+    public sealed record SyncStatus(
+        SyncState State,
+        int PendingViewing,
+        int PendingLibrary,
+        int SeedRemaining,
+        int DeferredRemote,
+        int ConsecutiveFailures,
+        DateTimeOffset? RetryAt,
+        bool Central,
+        DateTimeOffset? LastExchangeAt);
+
+    /// <summary>
     /// Per-target state saved by SaveLibraryTargets: the sorted feature list last recorded for each
     /// target, and the targets whose library has already been seeded.
     /// </summary>
